The wake-up test covers only a host that stays silent with no retries, and one that starts answering midway. Nothing checks that an entry with retries still gives up on a host that never answers, that a host already answering lets the entry open promptly, or that wake-up settings have no effect while wake on LAN isn't chosen for the entry. Please cover these three cases, and check in the existing case that a refused entry isn't left opened and an accepted one is. A mistake in the wait would leave users either stuck or refused.

The present wake-up test builds everything inline: a loopback socket listening with a queue of zero, a loop of up to eight clients that fill that queue, then an entry whose events select WakeOnLan with a port scan timeout of 300 and a retry count of 0. It checks that the open gives null within 250 to 850 milliseconds, then raises the retry count to 5, drains the listener after 750 milliseconds and expects the entry to open.

Those are two points on a larger surface. The first shows that a single probe can fail. The second shows that retries can succeed. Neither shows that retries come to an end: a wait that ignored its retry count and went on probing until something answered would be caught only in the zero case, and only by the open never returning.

The opposite end is also open. Nothing here says that a host which is already up is accepted on the first probe. If the wait slept out its whole timeout before looking at the result, the existing second half would barely notice, because its window of 550 to 1400 milliseconds is built around a host that answers late anyway.

The third gap is the mode itself. The test always sets BeforeConnectionPowerOnMode to WakeOnLan, so it cannot tell whether the MAC address, the timeout and the retry count act on their own. Someone can fill those in and leave wake on LAN unchosen, and the entry should then open without any wait for the port.

The obstacle to adding these is the setup. The socket, the filler loop and seven settings sit in one test body, and copying them three times would bury the one value that differs in each case. I therefore move the network part into a small nested class, LoopbackHost, and the settings into SavedWakeEntry next to SavedEntry. The cases then read as a host state, a timeout and a retry count.

LoopbackHost takes one option, whether the host is awake. Asleep, it listens with a queue of 0 and fills it exactly as the present loop does, with the same 300 millisecond wait per filler and the same cap of eight. Awake, it listens with a queue of 8 and creates no fillers, so a probe gets in at once. I don't reuse the asleep host and drain it beforehand for the awake case, because a drained queue of zero has very little room and a second connection could find it full again.

SavedWakeEntry has an optional wakeOnLan argument, true by default. When it is false the mode is simply left as a new entry has it. I prefer that to assigning some other member of the enumeration, since what matters to a user is the entry as it comes. The new entry's default mode is probably no power-on at all, and the test states that expectation through its outcome.

For the case that gives up, I use a theory with two rows. With a timeout of 300 and a retry count of 1, I expect two probes, so about 600 milliseconds, and the window is 550 to 1400. With a retry count of 3, I expect four probes, about 1200 milliseconds, and the window is 1150 to 2600. The lower bounds are what prove that the retries happen, and the upper bounds prove that they stop. Under the present test neither input is tried at all; its only refused open has a retry count of 0 and a lower bound of 250.

The relation between the count and the number of probes is the one assumption here. A count of 0 already gives a probe that lasts its timeout, so a count of n should give n plus one. If the product reads the count differently, the first row fails at about 300 milliseconds, which would be worth knowing rather than something to loosen the bound for.

For the awake host I raise the timeout to 2000 and keep the retry count at 0. A correct wait connects on loopback almost immediately, while a wait that sleeps through its timeout takes at least 2000 milliseconds. The upper bound of 1500 separates the two with plenty of room for a slow machine. With the timeout of 300 used elsewhere, the gap between right and wrong would be too narrow to trust.

The case without the mode uses the same 2000 and 0 against a host that is asleep. If the settings were honoured regardless, the open would spend 2000 milliseconds and then give null, so it would fail on the first assertion and not merely on the clock. The opening itself probably doesn't block on the busy port, and the 1500 bound would show it if it did.

In the existing test I keep both time windows and both results as they are. I add that the entry isn't opened after the refusal and is opened after the acceptance, because a null result alone doesn't show that nothing was left registered. Each new test also uses its own entry name and closes whatever it opened, so no opened entry is left over for another test to trip on.

Cleanup gets a little better along the way. Today the fillers are disposed by a line near the end of the test, which is skipped when an assertion fails before it. With LoopbackHost owning them, the using declaration releases the fillers and the listener on every path. The delayed drain becomes a call to Wake, which accepts and drops every queued connection just as the inline loop does.

The stopwatch is now started in four tests, so I import System.Diagnostics and drop the long qualification. The class summary speaks only of the wait for the port, and I widen it to mention hosts that sleep, wake or are already awake. What remains to be watched is the total time: the two refusing rows add roughly two seconds of real waiting, plus the filler timeouts, which I accept because the waiting is the behaviour under test.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Android.Content;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// What goes with an opened entry: play lists, web sign-in, cookies, the session
-    /// services, the close, and the wait for the port.
+    /// services, the close, and the wait for the port of a host that sleeps, wakes or is awake.
     /// </summary>
     [Collection("Program")]
     public class OpenSessionTests
@@ -30,6 +31,27 @@
             entry.Name = name;
             entry.Host = "127.0.0.1";
             ConnectionManager.SaveConnection(null, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// An entry with all its wake-up settings. Without <paramref name="wakeOnLan"/> its power-on
+        /// mode stays the one of a new entry.
+        /// </summary>
+        private static Connection SavedWakeEntry(string name, int port, int timeout, int retries, bool wakeOnLan = true)
+        {
+            var entry = SavedEntry(name);
+            entry.HostPort = port;
+            entry.MetaInformation.MAC = "01:23:45:67:89:AB";
+            entry.WakeOnLANBroadcastIPAddress = "127.0.0.1";
+            entry.WakeOnLANPort = 9;
+            entry.Events.BeforeConnectionWOLPortScanTimeout = timeout;
+            entry.Events.BeforeConnectionWOLRetryCount = retries;
+            if (wakeOnLan)
+            {
+                entry.Events.BeforeConnectionPowerOnMode = BeforeConnectionPowerOnMode.WakeOnLan;
+            }
+
             return entry;
         }
 
@@ -157,52 +179,105 @@
         [Fact]
         public void TheWakeUpWaitsForThePortWithItsRetries()
         {
-            // A listener whose queue is full lets no probe in until it is drained: each probe then
-            // waits its whole timeout.
-            using var host = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            host.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-            host.Listen(0);
-            int port = ((IPEndPoint)host.LocalEndPoint).Port;
-            var fillers = new List<TcpClient>();
-            while (fillers.Count < 8)
-            {
-                var filler = new TcpClient();
-                if (!filler.ConnectAsync(IPAddress.Loopback, port).Wait(300))
-                {
-                    filler.Dispose();
-                    break;
-                }
-
-                fillers.Add(filler);
-            }
-
-            var entry = SavedEntry("Wake");
-            entry.HostPort = port;
-            entry.MetaInformation.MAC = "01:23:45:67:89:AB";
-            entry.WakeOnLANBroadcastIPAddress = "127.0.0.1";
-            entry.WakeOnLANPort = 9;
-            entry.Events.BeforeConnectionPowerOnMode = BeforeConnectionPowerOnMode.WakeOnLan;
-            entry.Events.BeforeConnectionWOLPortScanTimeout = 300;
-            entry.Events.BeforeConnectionWOLRetryCount = 0;
-
-            var watch = System.Diagnostics.Stopwatch.StartNew();
+            using var host = new LoopbackHost(awake: false);
+            var entry = SavedWakeEntry("Wake", host.Port, 300, 0);
+
+            var watch = Stopwatch.StartNew();
             Assert.Null(ConnectionManager.OpenConnection(entry));
             Assert.InRange(watch.ElapsedMilliseconds, 250, 850);
+            Assert.False(OpenedConnectionManager.IsOpened(entry));
 
             // With retries, the host that answers on the third probe lets the entry open.
             entry.Events.BeforeConnectionWOLRetryCount = 5;
-            _ = Task.Delay(750).ContinueWith(_ =>
-            {
-                while (host.Poll(0, SelectMode.SelectRead))
+            _ = Task.Delay(750).ContinueWith(_ => host.Wake());
+            watch.Restart();
+            Assert.NotNull(ConnectionManager.OpenConnection(entry));
+            Assert.InRange(watch.ElapsedMilliseconds, 550, 1400);
+            Assert.True(OpenedConnectionManager.IsOpened(entry));
+            ConnectionManager.CloseConnection(entry);
+        }
+
+        [Theory]
+        [InlineData(1, 550, 1400)]
+        [InlineData(3, 1150, 2600)]
+        public void TheWakeUpGivesUpOnceItsRetriesAreSpent(int retries, int least, int most)
+        {
+            using var host = new LoopbackHost(awake: false);
+            var entry = SavedWakeEntry("Asleep" + retries, host.Port, 300, retries);
+
+            var watch = Stopwatch.StartNew();
+            Assert.Null(ConnectionManager.OpenConnection(entry));
+            Assert.InRange(watch.ElapsedMilliseconds, least, most);
+            Assert.False(OpenedConnectionManager.IsOpened(entry));
+        }
+
+        [Fact]
+        public void TheWakeUpDoesNotWaitForAHostThatIsAwake()
+        {
+            using var host = new LoopbackHost(awake: true);
+            var entry = SavedWakeEntry("Awake", host.Port, 2000, 0);
+
+            // The first probe gets in, well before its timeout.
+            var watch = Stopwatch.StartNew();
+            Assert.NotNull(ConnectionManager.OpenConnection(entry));
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
+            ConnectionManager.CloseConnection(entry);
+        }
+
+        [Fact]
+        public void TheWakeUpSettingsDoNothingWithoutTheirMode()
+        {
+            using var host = new LoopbackHost(awake: false);
+            var entry = SavedWakeEntry("NoWake", host.Port, 2000, 0, wakeOnLan: false);
+
+            var watch = Stopwatch.StartNew();
+            Assert.NotNull(ConnectionManager.OpenConnection(entry));
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
+            ConnectionManager.CloseConnection(entry);
+        }
+
+        /// <summary>
+        /// A listener on a free loopback port. Asleep, its queue is full and lets no probe in until
+        /// it is woken: each probe then waits its whole timeout. Awake, it lets probes in at once.
+        /// </summary>
+        private sealed class LoopbackHost : IDisposable
+        {
+            private readonly Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            private readonly List<TcpClient> fillers = new List<TcpClient>();
+
+            public LoopbackHost(bool awake)
+            {
+                listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                listener.Listen(awake ? 8 : 0);
+                Port = ((IPEndPoint)listener.LocalEndPoint).Port;
+                while (!awake && fillers.Count < 8)
                 {
-                    host.Accept().Dispose();
+                    var filler = new TcpClient();
+                    if (!filler.ConnectAsync(IPAddress.Loopback, Port).Wait(300))
+                    {
+                        filler.Dispose();
+                        break;
+                    }
+
+                    fillers.Add(filler);
                 }
-            });
-            watch.Restart();
-            Assert.NotNull(ConnectionManager.OpenConnection(entry));
-            Assert.InRange(watch.ElapsedMilliseconds, 550, 1400);
-            fillers.ForEach(filler => filler.Dispose());
-            ConnectionManager.CloseConnection(entry);
+            }
+
+            public int Port { get; }
+
+            public void Wake()
+            {
+                while (listener.Poll(0, SelectMode.SelectRead))
+                {
+                    listener.Accept().Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                fillers.ForEach(filler => filler.Dispose());
+                listener.Dispose();
+            }
         }
     }
 }
